The five standard fields of sal_mitarbeiterreslohncode (fromdate, todate, insertdate, insertuser and insertmachine) report their changes under a property name typed as plain text. A misspelt or forgotten name would compile and only show up as wrong change tracking at run time. Their accessors and the AfterConstruction override also wrap a single statement in older block syntax. Please bring these members to current C# idiom, so that the compiler checks the reported names and the members read more easily. Property names, types, stored data and behaviour must stay exactly as they are for callers.

Each of the five properties in the Default-Felder region follows the same pattern. A backing field such as ffromdate holds the value, the getter returns it, and the setter calls SetPropertyValue with the property name, the backing field by reference and the new value. The property name is a string literal, so fromdate appears once as an identifier and once as the text "fromdate". Nothing connects the two except that somebody typed them the same way.

That is the real weakness here. SetPropertyValue takes the name at face value, so the compiler has no opinion on whether "insertuser" matches the property it sits in. All five setters are currently correct, so this is no bug fix. But the properties are near copies of each other, which is how such text goes wrong: somebody copies insertuser to make a further field, changes the identifier and the backing field, and leaves the literal behind. The code compiles, and the change is then announced for the wrong property.

The nameof operator removes that gap. It is evaluated at compile time and yields the simple name of the symbol as a constant string, so nameof(fromdate) is exactly "fromdate", with the same lower-case spelling. A misspelt argument becomes a compile error, and a rename through the IDE carries the argument along. It does not catch everything: a copied setter that still says nameof(insertuser) compiles as long as insertuser exists. Even so, the name becomes a real reference that search and rename can find, which the literal is not.

The second half of the awkwardness is the shape of the members. Every getter is a braced block around one return, and every setter is a braced block around one call. The AfterConstruction override spends four lines on a single call to base.AfterConstruction(). Expression bodies say the same with less punctuation, and since I am rewriting each accessor pair for the name anyway, it makes sense to settle both there. The expression-bodied accessors need C# 7, which the project probably compiles with already; that is worth a quick check before merging.

I considered a small private helper that takes the name through CallerMemberName, so that the setters would not mention it at all. It would save a few characters, but it would put one more layer between the properties and SetPropertyValue, and all values would pass through one generic method. For insertuser and insertmachine that could select a different SetPropertyValue overload than the present direct call does, if the base class has one for strings. Keeping the direct call and replacing only its first argument avoids that question.

For the same reason I write no explicit type argument. The argument types stay string, a reference to the backing field and the value, so overload resolution sees what it sees today and picks the same method. For fromdate, todate and insertdate that means DateTime? on both the field and the value, and for the other two it means string. Null remains a legal value for all five, because neither the field types nor the property types change.

Take an object whose fromdate is null, to which a caller assigns 1 January 2024. Under the present lines the setter calls SetPropertyValue with "fromdate", ffromdate and that date, and the getter then returns whatever ffromdate holds. Under the new lines the first argument is nameof(fromdate), which the compiler turns into "fromdate", and the other two arguments are identical. Assigning null to insertmachine works out the same way: the call receives "insertmachine", finsertmachine and null before and after.

The difference appears only when somebody changes the class. Suppose insertdate were renamed to createdate with the IDE. With the literal, the setter would go on reporting "insertdate" unless the tool also searched strings; with nameof it would report "createdate". That does not make such a rename harmless, because these properties carry no explicit column name and the persistent layer probably derives the column from the property name. So I keep every property name as it is.

I keep the AfterConstruction override rather than delete it, although it only forwards to the base class. Removing it would be a separate decision about whether the class wants that hook, and here I only want to change how it is written. As an expression body it is still public, still overrides the same method and still makes the one base call. Callers need no adjustment either: ReserveLohncode reads fromdate and todate into its From and To, and both keep their names and nullable type.

A test should pin down the names and the values. It can create an object in a session, subscribe to its change notification, assign each of the five properties and expect exactly the strings "fromdate", "todate", "insertdate", "insertuser" and "insertmachine", written as literals in the test so that an accidental rename is caught. It should also read each value back, including null after a real value. Saving and reloading one object with a filled key would additionally confirm that the fields are still stored as before.

@@ -45,36 +45,36 @@
         DateTime? ffromdate;
         public DateTime? fromdate
         {
-            get { return ffromdate; }
-            set { SetPropertyValue("fromdate", ref ffromdate, value); }
+            get => ffromdate;
+            set => SetPropertyValue(nameof(fromdate), ref ffromdate, value);
         }
 
         DateTime? ftodate;
         public DateTime? todate
         {
-            get { return ftodate; }
-            set { SetPropertyValue("todate", ref ftodate, value); }
+            get => ftodate;
+            set => SetPropertyValue(nameof(todate), ref ftodate, value);
         }
 
         DateTime? finsertdate;
         public DateTime? insertdate
         {
-            get { return finsertdate; }
-            set { SetPropertyValue("insertdate", ref finsertdate, value); }
+            get => finsertdate;
+            set => SetPropertyValue(nameof(insertdate), ref finsertdate, value);
         }
 
         string finsertuser;
         public string insertuser
         {
-            get { return finsertuser; }
-            set { SetPropertyValue("insertuser", ref finsertuser, value); }
+            get => finsertuser;
+            set => SetPropertyValue(nameof(insertuser), ref finsertuser, value);
         }
 
         string finsertmachine;
         public string insertmachine
         {
-            get { return finsertmachine; }
-            set { SetPropertyValue("insertmachine", ref finsertmachine, value); }
+            get => finsertmachine;
+            set => SetPropertyValue(nameof(insertmachine), ref finsertmachine, value);
         }
 
         #endregion Default-Felder
@@ -86,9 +86,6 @@
         /// </summary>
         public sal_mitarbeiterreslohncode() : base(DevExpress.Xpo.Session.DefaultSession) { }
 
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
+        public override void AfterConstruction() => base.AfterConstruction();
     }
 }
